The snow-clearing minigame tells the player which machine to pick only once, when the snow is first laid out. When the depth target is met and the work passes to the next machine, nothing says so, and a player can keep driving the old one without knowing why they should change. Please show the same selection hint whenever the job moves on to a machine the player is not already driving, and repeat it about every half minute while they stay on the snow in the wrong one. The opening hint and the player's hint setting should keep working as now.

The selection hint lives in the mesh-building code. Right after the starting phase is chosen from `targetAverage`, it checks `Preferences.Global.hintEnabled`, builds a one-message list for Plow, Blower or Broom, and hands it to `world.uiManager.AddDialogBox`. That runs when the snow is laid out and never again. `NextPhase` computes the following phase, assigns it, and ends there, so a change of phase passes without any word to the player.

The three message keys already exist, one per clearing machine, and all three are reachable today as opening hints. What is missing is the occasion to use them later. Take a job that opens in Plow: the player sees `Select_SnowPlow` for ten seconds and clears down to the target, `NextPhase` assigns Blower, and the present lines show nothing. With the new lines the same moment finds the player in a SnowPlow while the phase calls for a SnowBlower, so `Select_SnowBlower` goes up for ten seconds.

The first step is to lift the dialog code out into `ShowVehicleHint`, which picks the key from the current phase. Its default branch returns, so Melt and TaskCompleted produce no box. The texts, the ten-second timer, the Gentle emotion and the right alignment all carry over. The opening call stays where the block was, directly after the phase is picked, and it stays unconditional there, because today's opening hint appears whatever the player is driving and nobody is asking for that to change.

I considered showing the hint from the phase setter, since every phase passes through it. That would merge the opening hint with the later ones, and they follow different rules: the opening one always shows, while the later ones should be quiet when the player already has the right machine. Keeping the call in `NextPhase` lets each caller state its own rule, and the setter stays concerned with configuring the phase.

The quiet case is real. In the fixed step, `OnPlow`, `OnBlower` and `OnBroom` are called together for all three clearing phases, so it is probably possible to finish the plow's share with the blower. If that happens, the phase becomes Blower with the player in a SnowBlower, and a box telling them to select it would be noise. `isVehicleWrong` compares `world.vehicle.type` with the machine the phase needs and is false here, so nothing is shown.

To support that comparison I need a mapping from phase to vehicle type. `requiredVehicle` gives SnowPlow, SnowBlower or SnowBroom for the three clearing phases and `Vehicle.Type.None` for everything else. `isVehicleWrong` treats None as "no machine needed" and answers false first, which matters because otherwise any vehicle at all would count as wrong during melting. A missing vehicle counts as wrong when a machine is needed, since a player with none selected needs the hint just as much.

A single hint at the change can still be missed, because it is up for only ten seconds and the player may be watching the snow. So I also want a reminder. `UpdateVehicleHint` runs after the three handlers in the fixed step, adds `Time.fixedDeltaTime` to a timer while the wrong machine is in use, and shows the hint again once the timer reaches thirty seconds. Thirty is comfortably longer than the ten seconds the message lasts, so one reminder should be gone before the next one arrives.

The timer has to measure one unbroken stretch. If the player sits in the plow for 20 seconds after the change, switches to the blower and later goes back to the plow, the count starts again from zero, because any step with the right machine clears it. `ShowVehicleHint` clears it too, before it looks at the hint setting, so the opening hint, a phase change and a reminder all begin a fresh thirty seconds. With hints turned off the timer simply cycles and no box is created.

The reminder must not follow the player around the airport. A mission probably holds other work besides the snow, and the minigame may well be stepped while the player is busy elsewhere. I gate the reminder on `visible`, which I take to be true only while the player is at the snow; that is worth checking against whatever sets it. While it is false the timer is held at zero, so driving off to fetch the blower does not earn a nag on the way.

The hint at a phase change is not gated in the same way. A phase moves forward as a result of clearing, so the player is there by definition when a machine is next needed. When Broom gives way to Melt, `requiredVehicle` is None and `NextPhase` stays silent; the same holds for the step into TaskCompleted. The reminder call sits inside the clearing cases of the fixed step, so it is not reached in a step that starts in Melt, and if the broom finishes within the step, the None answer stops it anyway.

The interval is a constant rather than a new preference. Players already have one switch for hints, and I see no need for a second. `phase`, `width`, `interval` and `averageStart`, which other code reads, keep their meaning, and so does the order of phases, since `NextPhase` still assigns the next phase before it considers any hint. The visible difference is extra dialog boxes when hints are on.

A test should pin down four things. Finishing Plow in a SnowPlow yields one box with the blower text, while finishing it in a SnowBlower yields none. Staying in the plow with the display on yields a second box only after thirty seconds of fixed steps, and switching machines partway restarts that count. Hiding the minigame stops reminders. With `hintEnabled` false, no box appears at any point, including the opening. It is also worth confirming that a job opening in Broom still shows its single hint even when the player is already in the broom.

@@ -7,7 +7,8 @@
  * through SetVertex, which keeps the running average current. Assigning average checks the phase's
  * target and calls NextPhase. NextPhase tears down the current phase, and the phase setter then
  * installs the next receiver and collision rules; the final phase completes the task and records
- * achievement values.
+ * achievement values. A hint names the machine to select at the start and again whenever a phase
+ * needs one the player is not driving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +153,13 @@
 
 		public ParticleSystem snowPowder;
 
+		/// <summary>
+		/// Seconds spent in the wrong machine before the hint is repeated; longer than the 10
+		/// seconds a hint stays up.
+		/// </summary>
+		protected const float hintInterval = 30.0f;
+		private float hintTimer;
+
 		public void SetVertex(int _x, int _z, Vector3 _point) {
 			// E.g. width 50, x 3, z 2 gives 3 + 2*51 = 105.
 			int index = _x+_z*(width+1);
@@ -196,6 +204,26 @@
 		protected SnowPlow snowPlow { get { return world.FindVehicle(Vehicle.Type.SnowPlow) as SnowPlow; } }
 		protected SnowBlower snowBlower { get { return world.FindVehicle(Vehicle.Type.SnowBlower) as SnowBlower; } }
 		protected SnowBroom snowBroom { get { return world.FindVehicle(Vehicle.Type.SnowBroom) as SnowBroom; } }
+
+		/// <summary>
+		/// The machine the current phase calls for, or None outside the three clearing phases.
+		/// </summary>
+		protected Vehicle.Type requiredVehicle {
+			get {
+				switch(phase) {
+				case Phase.Plow: return Vehicle.Type.SnowPlow;
+				case Phase.Blower: return Vehicle.Type.SnowBlower;
+				case Phase.Broom: return Vehicle.Type.SnowBroom;
+				}
+				return Vehicle.Type.None;
+			}
+		}
+		protected bool isVehicleWrong {
+			get {
+				if(requiredVehicle == Vehicle.Type.None) return false;
+				return world.vehicle == null || world.vehicle.type != requiredVehicle;
+			}
+		}
 
 		public override bool visible {
 			get {
@@ -265,6 +293,7 @@
 					OnPlow();
 					OnBlower();
 					OnBroom();
+					UpdateVehicleHint();
 				break;
 			case Phase.Melt:
 				break;
@@ -515,24 +544,8 @@
 			else if(targetAverage > snowDepths[3]) { phase = Phase.Blower; }
 			else { phase = Phase.Broom; }
 
-			//UIManger, AddDialogBox
-			if(Preferences.Global.hintEnabled) {
-				// Hint shown for 10 seconds, naming the vehicle for the start phase.
-				List<Message> messages = new List<Message>();
-				switch(phase) {
-				case Phase.Plow:
-					messages.Add(new Message(Message.Emotion.Gentle, XML.Manager.Global.localization["Select_SnowPlow"], 10.0f, Message.EventType.Timer));
-					break;
-				case Phase.Blower:
-					messages.Add(new Message(Message.Emotion.Gentle, XML.Manager.Global.localization["Select_SnowBlower"], 10.0f, Message.EventType.Timer));
-					break;
-				case Phase.Broom:
-					messages.Add(new Message(Message.Emotion.Gentle, XML.Manager.Global.localization["Select_SnowBroom"], 10.0f, Message.EventType.Timer));
-					break;
-				}
-
-				world.uiManager.AddDialogBox(Box.Alignment.Right, messages);
-			}
+			// The opening hint is shown whatever the player is driving.
+			ShowVehicleHint();
 
 			Debug.Log("TargetAverage: "+targetAverage+"| Phase: "+this.phase);
 			averageStart = targetAverage;
@@ -637,6 +650,40 @@
 			}
 			int next = (int)phase+1;
 			phase = (Phase)next;
+
+			// No hint if the player already drives the machine for the new phase.
+			if(isVehicleWrong) ShowVehicleHint();
+		}
+		/// <summary>
+		/// Shows a 10 second hint naming the vehicle for the current phase, if hints are enabled.
+		/// </summary>
+		protected void ShowVehicleHint() {
+			hintTimer = 0;
+			if(!Preferences.Global.hintEnabled) return;
+
+			string key;
+			switch(phase) {
+			case Phase.Plow: key = "Select_SnowPlow"; break;
+			case Phase.Blower: key = "Select_SnowBlower"; break;
+			case Phase.Broom: key = "Select_SnowBroom"; break;
+			default: return;
+			}
+
+			List<Message> messages = new List<Message>();
+			messages.Add(new Message(Message.Emotion.Gentle, XML.Manager.Global.localization[key], 10.0f, Message.EventType.Timer));
+			world.uiManager.AddDialogBox(Box.Alignment.Right, messages);
+		}
+		/// <summary>
+		/// Repeats the hint after each hintInterval spent on the snow in the wrong machine.
+		/// </summary>
+		protected void UpdateVehicleHint() {
+			if(!visible || !isVehicleWrong) {
+				hintTimer = 0;
+				return;
+			}
+
+			hintTimer += Time.fixedDeltaTime;
+			if(hintTimer >= hintInterval) ShowVehicleHint();
 		}
 		/// <summary>
 		/// Called by iTween's oncomplete at the end of the melt tween.
